CollideConvexVsTriangles only accepts one triangle per call. Callers with mesh data must write their own loop, split vertices or indices into corners, and keep edge masks and sub shape IDs in step, although nothing explains the bits in the edge mask. A slip can surface halfway through, after some triangles have already been collided.

Let callers hand over a whole triangle list, either with three vertices per triangle or indexed. Leaving out the edge masks should treat every edge as active. Inconsistent input should be rejected before anything is collided. Document the mask bits. The existing single-triangle call must keep working unchanged.

The handle exposes one operation, Collide, which takes three corner positions, an edge mask as a byte and a sub shape ID as a uint, and passes all five straight to the native entry point. The declaration of that entry point has the same five arguments after the handle, so a single triangle per call is the native granularity. That is fine as a primitive, but the type is named for triangles in the plural and real geometry rarely arrives one triangle at a time.

What a caller has in practice is probably a vertex array, perhaps an index array, one mask per triangle and one ID per triangle. Under the present code each caller writes the loop that multiplies by three, picks corners and looks up the two side arrays. That loop is small, but it is easy to get subtly wrong, and a mistake in it makes hits carry the wrong ID or use the wrong edge flags without any error.

The mask is the other awkward part. The comment inside Collide says it is a per-triangle bit mask of edges, but not which bit belongs to which edge, and it sits in the body where documentation tooling does not pick it up. Anyone filling an array of masks needs that answer. Jolt's convention is bit 0 for v0 to v1, bit 1 for v1 to v2 and bit 2 for v2 to v0, so I put it in the parameter documentation. Since it describes native behaviour, it deserves a quick check against the native version being bound.

I want two entry points, one for a plain list with three vertices per triangle and one for an indexed list. Both end in the existing Collide, so there remains exactly one place that crosses into native code and the meaning of each argument cannot drift between the single and the list form. A true native batch would save transitions, but it needs a new export on the other side, which is beyond this type. I therefore present this as convenience and safety, not as a speed gain.

I considered making these overloads of Collide or of one shared name. The plain form takes vertices, IDs and masks, while the indexed form takes vertices, indices, IDs and masks. With constant collection expressions as arguments, a three-argument call could fit both, because small constants convert to int, uint and byte alike. Separate names, CollideTriangles and CollideIndexedTriangles, remove that doubt and leave overload resolution for Collide untouched.

A flags enum for the mask is also tempting, but an overload of Collide that differs only by taking an enum in place of the byte would make a literal 0 ambiguous, since 0 converts implicitly to both. That would break source that compiles today. Keeping bytes avoids this, and lets a mesh that already stores byte masks pass them without conversion. A single public constant, AllEdgesActive, with the value 0b111, covers the common case by name.

The masks come last and are optional. An isolated triangle, or a list for which no edge analysis has been done, has no reason to mark any edge inactive, so an empty span means AllEdgesActive for every triangle. The cost is that a caller who passes an empty array by accident gets that same treatment and no exception, so the parameter documentation states it. Any other length that differs from the triangle count is an error.

Sub shape IDs have to be given explicitly, one per triangle. It would be shorter to take a first ID and count upward, but the value identifies the triangle in the reported hits, and nothing here promises that valid IDs are consecutive integers. In Jolt they are composed from bits along the shape hierarchy, so counting would probably produce IDs that resolve to the wrong triangle. A span of uint leaves that decision with the code that knows the shape.

Take a quad with vertices p0 to p3, indices 0, 1, 2, 0, 2, 3, masks 3 and 6, and IDs 10 and 11. Mask 3 leaves out the edge from v2 to v0 of the first triangle, and mask 6 leaves out the edge from v0 to v1 of the second, which are the same diagonal. Today that takes two handwritten calls: p0, p1, p2 with 3 and 10, then p0, p2, p3 with 6 and 11. The indexed method makes exactly those two calls in that order. If the masks are omitted, both calls carry 7.

Now change the last index to 4 while there are still four vertices. A handwritten loop over the present Collide submits the first triangle, then fails on the array access for the second, and by then the native side has already processed half the quad. The new method walks all indices first, finds that 4 is not below 4, and throws ArgumentOutOfRangeException before any native call. The comparison is done on unsigned values, so a negative index such as -1 fails the same test.

The length checks are common to both forms, so they live in one private helper that returns the triangle count. Seven indices leave a remainder of 1 and are rejected; six indices with one ID are rejected because two are needed. The helper receives the name of the span that supplies the corners, so the exception points at vertices in one form and at indices in the other. An entirely empty list is consistent, gives a count of zero and makes no calls.

Checking indices up front means reading the index span twice. I accept that, since the pass is a plain comparison per index and each triangle costs a native transition anyway. The alternative, checking triangle by triangle, would bring back the partial submission I am trying to remove. The guarantee covers argument errors only: the list methods submit every triangle and do not ask whether the hit collector has already seen enough, which the type remarks say openly. Callers who want to stop early can still loop over Collide.

Compatibility is simple. Collide keeps its signature and its body, and only gains parameter documentation. The struct gains constants and methods but no instance field, so its layout and its marshalling through Handle have no reason to change. Nothing about ownership moves either, because the spans are only read on the managed side and float3 values are passed by value as before.

Tests should pin down the quad, comparing its hits and their sub shape IDs with those from two single calls, and should do the same for the plain form with six vertices. They should also show that omitted masks match explicit masks of 7. On the failure side I would cover a length that is not a multiple of three, too few IDs, one mask for two triangles, and indices of 4 and -1 with four vertices, each time asserting that no hit reached the collector. An empty list should pass quietly.

@@ -13,6 +13,12 @@
 /// <summary>
 /// Interop handle for Jolt.CollideConvexVsTriangles.
 /// </summary>
+/// <remarks>
+/// Triangles can be collided one at a time with <see cref="Collide"/>, or as a whole list with
+/// <see cref="CollideTriangles"/> and <see cref="CollideIndexedTriangles"/>. The list methods check their
+/// arguments before the first triangle is collided, and then submit every triangle in order without
+/// asking whether the hit collector wants to stop early.
+/// </remarks>
 [InteropHandle]
 [NativeMarshalling(typeof(InteropHandleMarshaller<CollideConvexVsTriangles, Handle>))]
 public readonly unsafe struct CollideConvexVsTriangles : IInteropHandle<CollideConvexVsTriangles.Handle, CollideConvexVsTriangles>
@@ -20,11 +26,64 @@
     /// <summary>
     /// Collide convex / triangle.
     /// </summary>
+    /// <param name="v0">The first corner.</param>
+    /// <param name="v1">The second corner.</param>
+    /// <param name="v2">The third corner.</param>
+    /// <param name="activeEdges">Active edges: bit 0 is v0 to v1, bit 1 is v1 to v2, bit 2 is v2 to v0.</param>
+    /// <param name="subShapeID2">The sub shape ID reported for hits with this triangle.</param>
     public void Collide(float3 v0, float3 v1, float3 v2, byte activeEdges, uint subShapeID2)
     {
         // activeEdges is a per-triangle bit mask of edges passed as a byte, and subShapeID2
         // identifies the triangle for the reported hits. No ownership passes to native code.
         Jolt.PInvoke.CollideConvexVsTriangles_Collide(this, v0, v1, v2, activeEdges, subShapeID2);
+    }
+
+    /// <summary>
+    /// Collide convex / every triangle of a list with three vertices per triangle.
+    /// </summary>
+    /// <param name="vertices">The corners, three per triangle.</param>
+    /// <param name="subShapeIDs2">One sub shape ID per triangle.</param>
+    /// <param name="activeEdges">One edge mask per triangle, or empty to treat all edges as active.</param>
+    /// <exception cref="ArgumentException">The span lengths do not describe the same triangles.</exception>
+    public void CollideTriangles(ReadOnlySpan<float3> vertices, ReadOnlySpan<uint> subShapeIDs2, ReadOnlySpan<byte> activeEdges = default)
+    {
+        int triangleCount = CheckTriangleList(vertices.Length, nameof(vertices), subShapeIDs2, activeEdges);
+        for (int triangle = 0; triangle < triangleCount; triangle++)
+        {
+            int corner = triangle * CornersPerTriangle;
+            byte edges = activeEdges.IsEmpty ? AllEdgesActive : activeEdges[triangle];
+            Collide(vertices[corner], vertices[corner + 1], vertices[corner + 2], edges, subShapeIDs2[triangle]);
+        }
+    }
+
+    /// <summary>
+    /// Collide convex / every triangle of an indexed list.
+    /// </summary>
+    /// <param name="vertices">The vertices that the indices refer to.</param>
+    /// <param name="indices">The corner indices, three per triangle.</param>
+    /// <param name="subShapeIDs2">One sub shape ID per triangle.</param>
+    /// <param name="activeEdges">One edge mask per triangle, or empty to treat all edges as active.</param>
+    /// <exception cref="ArgumentException">The span lengths do not describe the same triangles.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">An index does not refer to a vertex.</exception>
+    public void CollideIndexedTriangles(ReadOnlySpan<float3> vertices, ReadOnlySpan<int> indices, ReadOnlySpan<uint> subShapeIDs2, ReadOnlySpan<byte> activeEdges = default)
+    {
+        int triangleCount = CheckTriangleList(indices.Length, nameof(indices), subShapeIDs2, activeEdges);
+
+        // Check every index up front so that a bad list is never partly collided.
+        foreach (int index in indices)
+        {
+            if ((uint)index >= (uint)vertices.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(indices), index, "The index does not refer to a vertex.");
+            }
+        }
+
+        for (int triangle = 0; triangle < triangleCount; triangle++)
+        {
+            int corner = triangle * CornersPerTriangle;
+            byte edges = activeEdges.IsEmpty ? AllEdgesActive : activeEdges[triangle];
+            Collide(vertices[indices[corner]], vertices[indices[corner + 1]], vertices[indices[corner + 2]], edges, subShapeIDs2[triangle]);
+        }
     }
 
     /// <summary>
@@ -125,11 +184,43 @@
     /// <inheritdoc/>
     public required Handle Pointer { get; init; }
 
+    /// <summary>
+    /// Edge mask that marks all three edges of a triangle as active.
+    /// </summary>
+    public const byte AllEdgesActive = 0b111;
+
+    private const int CornersPerTriangle = 3;
+
     /// <inheritdoc/>
     public bool IsNull()
     {
         // True only for a zero pointer.
         return Pointer.Value == 0;
+    }
+
+    /// <summary>
+    /// Checks that the lengths of a triangle list agree and returns its triangle count.
+    /// </summary>
+    private static int CheckTriangleList(int cornerCount, string cornersName, ReadOnlySpan<uint> subShapeIDs2, ReadOnlySpan<byte> activeEdges)
+    {
+        if (cornerCount % CornersPerTriangle != 0)
+        {
+            throw new ArgumentException("The length must be a multiple of three.", cornersName);
+        }
+
+        int triangleCount = cornerCount / CornersPerTriangle;
+        if (subShapeIDs2.Length != triangleCount)
+        {
+            throw new ArgumentException("There must be one sub shape ID per triangle.", nameof(subShapeIDs2));
+        }
+
+        // No masks at all is allowed and means that every edge is active.
+        if (!activeEdges.IsEmpty && activeEdges.Length != triangleCount)
+        {
+            throw new ArgumentException("There must be one edge mask per triangle, or none.", nameof(activeEdges));
+        }
+
+        return triangleCount;
     }
 
     /// <summary>
